Callers that wait for a page have to spin on LoadFinished themselves, with no timeout and no pause between checks. If the frame handle is zero, such a loop never ends. The browser should offer a bounded wait for the load to finish.

LoadFinished returns false in two cases: when the handle is zero and when the load has not finished yet. A caller polling it cannot tell these apart. The sample program waits with a bare `while (!browser.LoadFinished())` loop. That loop burns a core while the page loads, and it hangs for good if the handle is zero or the page never completes. Waiting for a load is central to driving the frame, so the class should provide the wait instead of leaving every caller to write it.

I want a WaitForLoad(timeoutMilliseconds, pollMilliseconds) method that returns bool. It returns true once LoadFinished reports true. It returns false when the timeout runs out or when the handle is zero. I check `_apiInstance == IntPtr.Zero` up front so the zero-handle case fails immediately rather than after the full timeout, which is the ambiguity the LoadFinished comment describes. I reuse LoadFinished itself for each check, so the wait goes through the same native call and null check. I measure time with a Stopwatch and pause with Thread.Sleep, both from the standard library, which means adding System.Diagnostics and System.Threading imports. I am not adding a callback or event, because that would need native support the wrapper probably does not have.

Edge cases:
- A negative timeout means wait indefinitely. This matches what a caller of the bare loop gets today, but now with a pause between checks.
- A poll interval of zero or less is raised to 1 ms so the loop never degenerates into a busy spin.
- A timeout of 0 checks once and returns that result.

Examples with an unfinished load:
- WaitForLoad(0, 50): LoadFinished is false, elapsed time is at least 0, so it returns false at once.
- WaitForLoad(-1, 50) on a zero handle: today's caller loop never exits, but the new method returns false immediately.
- WaitForLoad(5000, 50) on a page that finishes after 200 ms: returns true after about five polls.

No existing member changes, so current callers compile and behave as before. A test should pin down three things: the zero handle returns false without sleeping, a zero timeout returns promptly, and the method returns true as soon as LoadFinished does.

@@ -9,7 +9,9 @@
  * reference across application domains.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BrowserKit
 {
@@ -371,6 +373,33 @@
         }
 
         /// <summary>
+        /// Polls LoadFinished until it reports true or timeoutMilliseconds elapses, sleeping
+        /// pollMilliseconds (at least 1) between checks. A negative timeout waits indefinitely.
+        /// A zero handle returns false at once instead of waiting out the timeout.
+        /// </summary>
+        public bool WaitForLoad(int timeoutMilliseconds, int pollMilliseconds)
+        {
+            if (_apiInstance == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (!LoadFinished())
+            {
+                if (timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Max(pollMilliseconds, 1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Forwards the flag to RobotSetStadu unchanged, with no handle check.
         /// </summary>
         unsafe public void DisplayStadu(bool std)
